SaveSchedule in the monthly maintenance schedule printer is harder to follow than the work it does. The same styling steps are written out for each cell, one long format chain sits in the middle of the flow, and the two error paths carry near-identical dialog code, so a fix to one is easily missed in the other. Please remove this repetition so the method reads as a short sequence of steps. Output files, return values and error texts must stay as they are. The only accepted difference is the line number in the general error dialog, which may now point to a broader step.

SaveSchedule does several jobs at once: it fills the task table, picks the output format and reports failures, all written out in one body. None of this is wrong in its results. The trouble is that three small pieces of work are spelled out more than once or at a length that hides the flow, so anyone changing how a cell is styled or how an error window is opened has to find every copy.

The first repetition is in the table. For every task after the first, the code adds a paragraph to a cell, applies FontStyle, appends the task name, and then does the same for the users. The tick goes through the same pair of calls once more with tickStyle. All three share one variable, tempPara, which is declared outside both loops and changes meaning as the row is filled. That is why a comment is needed to explain that it ends up holding the third cell's paragraph in both branches.

I want one helper, AddStyledText, that applies a named style and appends text, in that order, because that is the order the present code uses. The variable that remains then only ever means the paragraph for the tick, so I name it tickPara and declare it inside the inner loop. The comment about where it points can shrink to the one fact that still matters: both branches set it to the third cell.

It is tempting to go further and drop the split between the first row and the later ones. I leave it alone, because the two branches really differ. When row is 1, the code assigns Text on a paragraph that already exists in the template and applies no FontStyle to the first two cells. Later rows get a new paragraph and the style. Treating row 1 like the others would put a second paragraph into its cells and change its look, which would no longer be a refactor.

Take two tasks, the first not completed and the second completed. Today the first has row equal to 1, so its name and users are assigned to the existing paragraphs of cells 0 and 1, and nothing is appended to cell 2. The second has row equal to 2: a row is added, cells 0 and 1 each get a paragraph with FontStyle and their text, and cell 2 gets a paragraph with tickStyle and tickString. With the helper, the same calls reach the same cells in the same order for both tasks.

If the second task is not completed, its third cell still receives an empty paragraph, because AddParagraph runs in the else branch regardless of completed. I keep that call there and do not move it under the completed check. Moving it looks like a harmless tidy-up, but it would leave the added cell without a paragraph.

The second piece is the format chain. It has four tests on fileFormat, three of which differ only in the Spire format they pass to SaveToFile, while the fourth renders page 0 to a bitmap and saves it as a PNG. This is a plain choice on one value, so a switch in its own method, SaveDocument, says it better and leaves a single call in the main flow. ReportFileFormats is almost certainly an enum, given how it is used, so its members are valid case labels.

The chain has no final else, so an unrecognised format writes nothing and the method carries on to close the document and return true. That is debatable behaviour, but the caller takes the returned bool as its success value, and changing what it receives is a separate decision. The switch therefore has no default case, and its summary states the silent outcome. For ReportFileFormats.PDF, both forms call SaveToFile once with Spire.Doc.FileFormat.PDF; for ReportFileFormats.Image, both call SaveToImages with 0 and save with ImageFormat.Png.

The third piece is the error windows. Both catch blocks invoke the dispatcher, build a window, set its Owner to the main window and its DataContext to this printer, and call ShowDialog. Only the window type and its message differ. If someone adjusts the owner or the threading in one handler, the other can quietly fall behind. ShowErrorDialog will hold that shared part once.

The detail that matters here is where the window gets created. A WPF window belongs to the thread that constructs it, and at present the constructor runs inside the Invoke callback, so it runs on the UI thread even if SaveSchedule is running elsewhere. A helper that took a finished window would move construction onto the calling thread and could fail there. So the helper takes a Func that returns a Window and calls it inside the callback. The texts, including the lookup of FileAlreadyExistsPleaseClose, are still evaluated at that same point.

Both error views are given an Owner and shown with ShowDialog, so I take them to derive from Window, which lets a lambda creating either one serve as that Func. I also keep Invoke and do not switch to BeginInvoke. The handler must still wait for the user to close the dialog before it returns false, as it does today.

One visible effect needs stating. The general handler reads its line number from the frame at FrameCount - 1, the outermost one in the trace, which is SaveSchedule itself. Today a failing PDF save gives the line of that SaveToFile call. Once saving happens in SaveDocument, the number is that of the call to SaveDocument, and a failing styled append likewise gives the line of its AddStyledText call. The message still includes e.ToString(), so the inner frame remains available in the text. I would not switch to the innermost frame to win the precision back, as that could land inside the library and would clash with the SaveSchedule() label.

The heading comment of the file also has to follow. It speaks of both methods reading only the shared data object, which stops making sense once there are more than two methods. I reword it to refer to the two it has just described and add a short description of the helpers. The remark about Invoke being synchronous moves to the helper, where the call now lives, and names SaveSchedule so that its meaning survives the move.

A useful test would produce a Word file from a template with a header row and one task row, using two tasks with different completion states, and check the cell text, the paragraph styles and the position of the tick. It should also confirm that an unrecognised format returns true with no file written. The dialogs are harder to automate. A manual check with the output file held open in another program should probably reach the IOException path, and running that from a background thread would confirm that the window is still built on the UI thread.

@@ -3,7 +3,9 @@
  * PNG file. SaveSchedule replaces the template's placeholder tokens and then writes one table row
  * per task, walking categories in list order and each category's tasks in list order. For each row
  * it asks GetAssignedUsers for the names assigned that month and checks the task's completion
- * dates for the tick. Both methods read only the shared data object passed to the constructor.
+ * dates for the tick. These two read only the shared data object passed to the constructor.
+ * AddStyledText fills a paragraph, SaveDocument writes the file in the chosen format, and
+ * ShowErrorDialog opens the error windows.
  * Errors are shown as dialogs on the UI thread, and the caller receives false.
  */
 using JW_Scheduler.Helpers;
@@ -93,7 +95,6 @@
                 // Rows are filled in order, so row equals the number of rows already written plus
                 // one.
                 int row = 1;
-                Paragraph tempPara;
                 foreach (MaintenanceTaskCategory maintenanceTaskCategory in JWSchedulerDataObject.MaintenanceTaskCategoryList)
                 {
                     // Tasks whose CategoryID matches no category are never printed.
@@ -105,56 +106,32 @@
                         // the first of the month counts.
                         bool completed = maintenanceTask.DatesCompleted.Any(x => x.Date == firstOfMonth.Date);
 
+                        // Both branches set this to the third cell's paragraph.
+                        Paragraph tickPara;
                         // The first task writes into the row the template already provides. If
                         // there are no tasks, that row keeps whatever the template holds.
                         if (row == 1)
                         {
                             table.Rows[row].Cells[0].Paragraphs[0].Text = taskName;
                             table.Rows[row].Cells[1].Paragraphs[0].Text = users;
-                            tempPara = table.Rows[row].Cells[2].Paragraphs[0];
+                            tickPara = table.Rows[row].Cells[2].Paragraphs[0];
                         }
                         else
                         {
                             // Each later task appends a row, and row then indexes that new row.
                             table.AddRow();
-                            tempPara = table.Rows[row].Cells[0].AddParagraph();
-                            tempPara.ApplyStyle(FontStyle.Name);
-                            tempPara.AppendText(taskName);
-                            tempPara = table.Rows[row].Cells[1].AddParagraph();
-                            tempPara.ApplyStyle(FontStyle.Name);
-                            tempPara.AppendText(users);
-                            tempPara = table.Rows[row].Cells[2].AddParagraph();
+                            AddStyledText(table.Rows[row].Cells[0].AddParagraph(), FontStyle.Name, taskName);
+                            AddStyledText(table.Rows[row].Cells[1].AddParagraph(), FontStyle.Name, users);
+                            tickPara = table.Rows[row].Cells[2].AddParagraph();
                         }
-                        // tempPara is the third cell's paragraph in both branches, so the tick
-                        // lands in that column.
                         if (completed)
-                        {
-                            tempPara.ApplyStyle(tickStyle.Name);
-                            tempPara.AppendText(tickString);
-                        }
+                            AddStyledText(tickPara, tickStyle.Name, tickString);
                         row++;
                     }
                 }
 
                 // Any other format value writes no file but still returns true.
-                if (fileFormat == ReportFileFormats.Word)
-                {
-                    doc.SaveToFile(outputFile, Spire.Doc.FileFormat.Docx);
-                }
-                else if (fileFormat == ReportFileFormats.PDF)
-                {
-                    doc.SaveToFile(outputFile, Spire.Doc.FileFormat.PDF);
-                }
-                else if (fileFormat == ReportFileFormats.XPS)
-                {
-                    doc.SaveToFile(outputFile, Spire.Doc.FileFormat.XPS);
-                }
-                else if (fileFormat == ReportFileFormats.Image)
-                {
-                    // Only page 0 becomes the PNG.
-                    System.Drawing.Image png = doc.SaveToImages(0, ImageType.Bitmap);
-                    png.Save(outputFile, ImageFormat.Png);
-                }
+                SaveDocument(doc, outputFile, fileFormat);
 
                 // Reached only on success; both catch paths return without closing the document.
                 doc.Close();
@@ -162,16 +139,7 @@
             }
             catch (IOException)
             {
-                // Invoke runs the dialog synchronously on the UI thread, so this method may be
-                // called from another thread and returns only after the dialog closes.
-                Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    new CustomErrorView(JWSchedulerDataObject.ProgramUI.FileAlreadyExistsPleaseClose)
-                    {
-                        Owner = Application.Current.MainWindow,
-                        DataContext = this
-                    }.ShowDialog();
-                }));
+                ShowErrorDialog(() => new CustomErrorView(JWSchedulerDataObject.ProgramUI.FileAlreadyExistsPleaseClose));
                 return false;
             }
             catch (Exception e)
@@ -182,17 +150,61 @@
                 // available.
                 int line = st.GetFrame(st.FrameCount - 1).GetFileLineNumber();
 
-                Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    new CustomErrorLargeView("SaveSchedule() - Line: " + line + Environment.NewLine + e.ToString())
-                    {
-                        Owner = Application.Current.MainWindow,
-                        DataContext = this
-                    }.ShowDialog();
-                }));
+                ShowErrorDialog(() => new CustomErrorLargeView("SaveSchedule() - Line: " + line + Environment.NewLine + e.ToString()));
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Applies the named style to the paragraph and appends the text to it.
+        /// </summary>
+        private static void AddStyledText(Paragraph paragraph, string styleName, string text)
+        {
+            paragraph.ApplyStyle(styleName);
+            paragraph.AppendText(text);
+        }
+
+        /// <summary>
+        /// Writes the document to the output file in the given format. Any other format value
+        /// writes nothing and raises no error.
+        /// </summary>
+        private static void SaveDocument(Document doc, string outputFile, ReportFileFormats fileFormat)
+        {
+            switch (fileFormat)
+            {
+                case ReportFileFormats.Word:
+                    doc.SaveToFile(outputFile, Spire.Doc.FileFormat.Docx);
+                    break;
+                case ReportFileFormats.PDF:
+                    doc.SaveToFile(outputFile, Spire.Doc.FileFormat.PDF);
+                    break;
+                case ReportFileFormats.XPS:
+                    doc.SaveToFile(outputFile, Spire.Doc.FileFormat.XPS);
+                    break;
+                case ReportFileFormats.Image:
+                    // Only page 0 becomes the PNG.
+                    System.Drawing.Image png = doc.SaveToImages(0, ImageType.Bitmap);
+                    png.Save(outputFile, ImageFormat.Png);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows an error window over the main window. The caller passes a function and not a
+        /// finished window, because a window must be created on the UI thread.
+        /// </summary>
+        private void ShowErrorDialog(Func<Window> createDialog)
+        {
+            // Invoke runs the dialog synchronously on the UI thread, so SaveSchedule may be
+            // called from another thread and returns only after the dialog closes.
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                Window dialog = createDialog();
+                dialog.Owner = Application.Current.MainWindow;
+                dialog.DataContext = this;
+                dialog.ShowDialog();
+            }));
         }
 
         /// <summary>
